Options and paper sizes can only be dropped by naming each unwanted one, so a caller who knows what a printer supports must first work out the complement. Let callers name the options of a feature, or the paper sizes, to keep, and have all others removed. Existing removal calls stay as they are.

RemoveUiOptions hands the names it receives straight to the UI block, and RemovePaperSizes does the same for the *PageSize and *PageRegion blocks. Both therefore need the unwanted names spelled out. Printer capabilities usually come as a list of what is supported, and the code that builds a PPD from a template already passes arrays such as sidesOptionsNotSupported and mediaTypesNotSupported. An option in the template that nobody thought to list simply survives.

I add the inverse next to each of the two existing methods. The general one reads the feature's options through GetUiOptions, subtracts the names to keep, and gives the rest to RemoveUiOptions, so removal itself still happens in one way. I copy the difference into an array first, because Options may be evaluated lazily and the block should not change while it is being read. For paper sizes, computing one unwanted list from GetPaperDimensions would miss a size that appears only in a block or only under *ImageableArea, so each place is filtered against the names to keep.

Take a file whose sizes are Letter, A4 and Legal. Today, keeping the first two means calling RemovePaperSizes with Legal; passing Letter and A4 there removes exactly the wrong ones. With the new call, passing Letter and A4 drops Legal from both blocks and deletes its *PaperDimension and *ImageableArea statements. For *Duplex with None and DuplexTumble, keeping None removes DuplexTumble.

GetUiOptions returns null for a feature without a block, so that case must do nothing, as must the case where every option is kept. Naming nothing to keep removes everything, and None gets no special treatment; the summary says so. Statements without an option key stay. Neither method picks a new default, so a caller who drops the default size should probably set DefaultPaperSize too. Tests should pin down the Legal example across all four keywords, a missing block, and a name to keep that the file does not contain.

@@ -125,6 +125,18 @@
                 .Where(x => x != null);
         }
 
+        /// <summary>
+        /// Removes every paper size that is not named, from all four size-related features.
+        /// </summary>
+        public void RetainPaperSizes(params string[] paperSizes)
+        {
+            RetainUiOptions("*PageSize", paperSizes);
+            RetainUiOptions("*PageRegion", paperSizes);
+            DeleteLines((x) => x is PpdStatement stm &&
+                stm.MainKey.Key is ("*PaperDimension" or "*ImageableArea") &&
+                stm.Option?.Key is { } size && !paperSizes.Contains<string>(size));
+        }
+
         public void RemovePaperSizes(params string[] paperSizes)
         {
             GetUiBlock("*PageSize")?.RemoveOptions(paperSizes);
@@ -293,6 +305,18 @@
         public IEnumerable<string> GetUiOptions(string featureName) => GetUiBlock(featureName)?.Options;
 
         public void RemoveUiOptions(string featureName, params string[] options) => GetUiBlock(featureName)?.RemoveOptions(options);
+
+        /// <summary>
+        /// Removes every option of the feature that is not named, "None" included. Does nothing
+        /// when the feature has no UI block.
+        /// </summary>
+        public void RetainUiOptions(string featureName, params string[] options)
+        {
+            // Copied to an array so the block is not changed while its options are being read.
+            var unwanted = GetUiOptions(featureName)?.Except(options).ToArray();
+            if (unwanted?.Length > 0)
+                RemoveUiOptions(featureName, unwanted);
+        }
 
         /// <summary>
         /// Only the first block with that name is used; later blocks with the same name are never
